The look of a notification type is spread over four separate switches in WindowNotificationModel: symbol color, background color, border color and icon name. Nobody can see in one place what a warning or an error looks like, and adding or restyling a type means finding and matching every switch. If one is missed, the failure only appears when that particular value is read. Each type's look should be defined once, with everything else following from it. Existing types must keep exactly the same icons and colors, and an undefined type must still fail only when its look is requested.

The model answers four questions about how a notification looks, and each answer is worked out separately. SymbolColor, NotificationBackgroundColor, NotificationBorderColor and CreateImageSource each contain their own switch over NotificationType, with their own cases and their own default that throws NotImplementedException. The knowledge that belongs together, what an error looks like, is cut crosswise into four pieces.

Today the pieces agree with each other, so there is no wrong color on screen to repair. The weakness is what happens at the next change. If I give a new type a symbol color and a background but forget the icon switch, everything compiles, the two colors come back properly, and the exception only arrives when something reads Symbol. The compiler has no way to tell me that the four switches should cover the same set.

The border getter is the most awkward of them. Info returns a fixed Colors.LightBlue, while Warning and Error share a branch that converts the background color, lowers two HSL components and converts back. So a color rule sits inside a case label, and whether a type's border is fixed or derived can only be learned by reading that switch. The icon switch has a similar surprise: Info and Warning both map to "Information", and Error maps to the image called "Warning". That is deliberate according to its comment, but it is easy to break by accident when it stands far from the colors.

What I want is one definition per type holding the image name, the symbol color, the background and optionally a border. A small private nested class, NotificationAppearance, carries those values, and three static readonly instances describe Info, Warning and Error next to one another. The public getters then just forward. Its constructor requires the first three values, so a new definition cannot leave out the icon or a color without a compile error, which is precisely the omission the separate switches allow.

One switch has to remain, because something must map the enum value to a definition. I put it in a private Appearance property on the model. A dictionary keyed by NotificationType would also work, but a missing key would surface as KeyNotFoundException unless I added a lookup and a throw around it, and for three entries that buys nothing. The switch keeps the existing style and the existing NotImplementedException in its default branch.

Another option is to attach the values to the enum members with attributes and read them by reflection. That would move presentation details out to the enum, which belongs to a wider audience than this model, and colors are not valid attribute arguments anyway, so they would have to become strings or numbers. Subclassing the model per type is worse still, since ItemDetailWindow constructs WindowNotificationModel directly with a notificationType argument and that call has to go on working as it is.

The moment of failure matters. It would be tempting to resolve the definition in the constructor and store it in a field, but that changes behavior: an instance with an undefined type can be created now, and only reading its look throws. The constructor that takes no type leaves the property at its enum default, and I do not want to assume here that this default is one of the three defined types. So Appearance is evaluated on each read. It costs a switch over an enum and returns an existing object, which is nothing to worry about.

The derived border deserves the same care. I could compute it while building the static definitions, but then the color helper would run inside the type initializer, and any failure there would turn into a TypeInitializationException affecting every notification, Info included. Instead the definition holds a nullable border color. When it is set, as for Info, BorderColor returns it; when it is null, BorderColor derives the shade at the time of reading. The helper therefore runs in the same situations as it does today, and not for Info.

Take an Error notification. At present SymbolColor gives RGB 216, 60, 0, the background gives 255, 217, 204, and the icon switch picks "Warning". For the border, that background has an HSL saturation of 1.0 and a luminance of 0.9 on a unit scale, so the helper is asked for a color at 0.8 and 0.7. Afterwards ErrorAppearance holds the same symbol color, background and image name, has no border of its own, and therefore goes through the same subtraction of 0.2 from the same starting color. Every input to the helper is identical, so the result is too.

Now take a value outside the three, such as (NotificationType)99. Under the present code the getters each reach their own default and throw NotImplementedException. With the new code all four reads go through Appearance and hit the single default there, with the same exception type. In CreateImageSource I keep the image name in a local that is assigned before the resource manager is touched, so an undefined type still fails before any icon lookup begins, just as the switch at the top of the method does now.

The public surface stays put. Symbol, SymbolColor, NotificationBackgroundColor and NotificationBorderColor keep their names and types, which matters because the XAML side probably binds to them by name and would not get a compile error from a rename. ItemDetailWindow also compares NotificationType values with each other, and neither that property nor the enum is affected. The nested class, its three instances and the Appearance property are all private, so nothing outside can begin to rely on them.

Sharing the definitions between models is safe because they are immutable: get-only properties, a readonly field, and Color is a value type. No rendered image goes into them. The cached icon remains a matter for each model through Symbol, since sharing image objects across instances raises separate questions about threads and freezing that have no part in this work.

A few comments have to follow the code. The header says that the getters throw for a type they do not list, and they will no longer list any, so it should speak of a type without a defined appearance. The remark about shared icons belongs beside the definitions, and the explanation of the darker border belongs on the method that derives it. I also want a short remark on Appearance saying why it is resolved on reading, because moving it into the constructor looks like a harmless tidy-up and is not one.

Tests should pin the values for each of the three types: symbol color and background as literal colors, LightBlue as the border for Info, and for Warning and Error a border equal to what the helper returns for the background with both components lowered by 0.2. A further case should construct a model with an undefined type, check that construction succeeds, and then check that each color getter and Symbol throws NotImplementedException. The icon mapping is harder to assert without loading resources, so for that one a comparison of the rendered icons in the running window is probably the practical check.

@@ -3,8 +3,8 @@
  * chosen from NotificationType. Message is required and Hyperlinks must be non-null. Title,
  * Message and the flags are fixed after construction, and Visible is the only publicly settable
  * property. Visible raises PropertyChanged only when its value actually changes. The color and
- * icon getters throw NotImplementedException for a NotificationType they do not list. The
- * constructor without a type leaves NotificationType at its enum default.
+ * icon getters throw NotImplementedException for a NotificationType without a defined
+ * appearance. The constructor without a type leaves NotificationType at its enum default.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -21,6 +21,18 @@
 {
     public class WindowNotificationModel : INotifyPropertyChanged
     {
+        // The look of each notification type is defined here and nowhere else. Info and Warning
+        // share the same icon, and Error uses the image named "Warning". Warning and Error have no
+        // border color of their own, so it is derived from their background color.
+        private static readonly NotificationAppearance InfoAppearance =
+            new NotificationAppearance("Information", Color.FromRgb(0, 120, 212), Colors.AliceBlue, Colors.LightBlue);
+
+        private static readonly NotificationAppearance WarningAppearance =
+            new NotificationAppearance("Information", Color.FromRgb(121, 119, 117), Colors.LightYellow);
+
+        private static readonly NotificationAppearance ErrorAppearance =
+            new NotificationAppearance("Warning", Color.FromRgb(216, 60, 0), Color.FromRgb(255, 217, 204));
+
         private string title;
         private string message;
         /// <summary>
@@ -103,19 +115,7 @@
         /// </summary>
         public ImageSource Symbol => this.symbolImageSource ?? (this.symbolImageSource = this.CreateImageSource());
 
-        public Color SymbolColor
-        {
-            get
-            {
-                switch (this.NotificationType)
-                {
-                    case NotificationType.Info: return Color.FromRgb(0, 120, 212);
-                    case NotificationType.Warning: return Color.FromRgb(121, 119, 117);
-                    case NotificationType.Error: return Color.FromRgb(216, 60, 0);
-                    default: throw new NotImplementedException();
-                }
-            }
-        }
+        public Color SymbolColor => this.Appearance.SymbolColor;
 
         public NotificationHyperlink[] Hyperlinks { get; }
 
@@ -136,53 +136,36 @@
             }
         }
 
-        public Color NotificationBackgroundColor
+        public Color NotificationBackgroundColor => this.Appearance.BackgroundColor;
+
+        public Color NotificationBorderColor => this.Appearance.BorderColor;
+
+        public Visibility TitleVisibility => string.IsNullOrEmpty(this.Title) ? Visibility.Collapsed : Visibility.Visible;
+
+        public Visibility MessageVisibility => string.IsNullOrEmpty(this.Message) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// The separator is shown only when both the title and the message are non-empty.
+        /// </summary>
+        public Visibility SeparatorVisibility => string.IsNullOrEmpty(this.Title) || string.IsNullOrEmpty(this.Message) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Resolved on read rather than at construction, so that a type without a defined
+        /// appearance throws only when its icon or one of its colors is requested.
+        /// </summary>
+        private NotificationAppearance Appearance
         {
             get
             {
                 switch (this.NotificationType)
                 {
-                    case NotificationType.Info: return Colors.AliceBlue;
-                    case NotificationType.Warning: return Colors.LightYellow;
-                    case NotificationType.Error: return Color.FromRgb(255, 217, 204);
+                    case NotificationType.Info: return InfoAppearance;
+                    case NotificationType.Warning: return WarningAppearance;
+                    case NotificationType.Error: return ErrorAppearance;
                     default: throw new NotImplementedException();
                 }
             }
         }
-
-        public Color NotificationBorderColor
-        {
-            get
-            {
-                switch(this.NotificationType)
-                {
-                    case NotificationType.Info: return Colors.LightBlue;
-                    case NotificationType.Warning:
-                    case NotificationType.Error:
-                        // Warning and Error derive their border from the background color by
-                        // lowering its HSL saturation and luminance by 0.2 each, giving a darker
-                        // shade of the fill.
-                        var backgroundColorConverted = new ColorHelper.ColorWrapper(this.NotificationBackgroundColor);
-
-                        ColorHelper.GetHSLFromColor(backgroundColorConverted, out double backgroundColorHUnit, out double backgroundColorSatUnit, out double backgroundColorLumUnit);
-
-                        var borderColorConverted = ColorHelper.GetColorFromHSL(backgroundColorHUnit, backgroundColorSatUnit - 0.2, backgroundColorLumUnit - 0.2);
-
-                        return borderColorConverted.GetMediaColor();
-
-                    default: throw new NotImplementedException();
-                }
-            }
-        }
-
-        public Visibility TitleVisibility => string.IsNullOrEmpty(this.Title) ? Visibility.Collapsed : Visibility.Visible;
-
-        public Visibility MessageVisibility => string.IsNullOrEmpty(this.Message) ? Visibility.Collapsed : Visibility.Visible;
-
-        /// <summary>
-        /// The separator is shown only when both the title and the message are non-empty.
-        /// </summary>
-        public Visibility SeparatorVisibility => string.IsNullOrEmpty(this.Title) || string.IsNullOrEmpty(this.Message) ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
         /// Compares only title and message, ignoring type, hyperlinks and HideOnSave; two null
@@ -204,21 +187,7 @@
 
         private ImageSource CreateImageSource()
         {
-            string imageName;
-
-            switch (this.NotificationType)
-            {
-                // Info and Warning share the same icon, and Error uses the image named "Warning".
-                case NotificationType.Info:
-                case NotificationType.Warning:
-                    imageName = "Information";
-                    break;
-                case NotificationType.Error:
-                    imageName = "Warning";
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            string imageName = this.Appearance.ImageName;
 
             // Renders the SVG icon at 16×16.
             return WpfSvgRenderer.CreateImageSource(
@@ -229,5 +198,47 @@
                 null,
                 true);
         }
+
+        /// <summary>
+        /// Holds everything about the look of a notification that depends on its type.
+        /// </summary>
+        private sealed class NotificationAppearance
+        {
+            /// <summary>
+            /// Null when the border is derived from the background color.
+            /// </summary>
+            private readonly Color? borderColor;
+
+            public NotificationAppearance(string imageName, Color symbolColor, Color backgroundColor, Color? borderColor = null)
+            {
+                this.ImageName = imageName;
+                this.SymbolColor = symbolColor;
+                this.BackgroundColor = backgroundColor;
+                this.borderColor = borderColor;
+            }
+
+            public string ImageName { get; }
+
+            public Color SymbolColor { get; }
+
+            public Color BackgroundColor { get; }
+
+            public Color BorderColor => this.borderColor ?? this.CreateDerivedBorderColor();
+
+            /// <summary>
+            /// Lowers the HSL saturation and luminance of the background color by 0.2 each, giving
+            /// a darker shade of the fill.
+            /// </summary>
+            private Color CreateDerivedBorderColor()
+            {
+                var backgroundColorConverted = new ColorHelper.ColorWrapper(this.BackgroundColor);
+
+                ColorHelper.GetHSLFromColor(backgroundColorConverted, out double backgroundColorHUnit, out double backgroundColorSatUnit, out double backgroundColorLumUnit);
+
+                var borderColorConverted = ColorHelper.GetColorFromHSL(backgroundColorHUnit, backgroundColorSatUnit - 0.2, backgroundColorLumUnit - 0.2);
+
+                return borderColorConverted.GetMediaColor();
+            }
+        }
     }
 }
